The lacquer serving bowl and lacquer tray recipes come only in fixed weights of 413 and 1500 grams. Each weight is written once as the input amount and again as text, so a seeder wanting a leaner or heavier version has no supported way to ask for one. Let callers request either recipe with their own lacquer weight, with the amount and its wording always agreeing. Weights that are not finite and above zero should be refused. Existing calls must keep returning the recipes they return today, and the other three recipes stay as they are.

The two lacquer builders take no arguments, and each hard-codes its material in a single Inputs line. The bowl passes 413.0 to CatalogueCommodityRecipeInput and sets Compatibility from the text "413 grams of lacquer". The tray does the same with 1500.0 and "1500 grams of lacquer". In each case the number and the sentence are separate literals, and nothing connects them.

That leaves a caller with no way in. Someone who wants a bowl costing 600 grams can change the source in two spots, or take the finished definition and try to replace its input from outside. The second route depends on which members can be set after construction, and it still requires the caller to know how the Compatibility text is phrased. The builder is the right place to offer the choice, because it already owns both halves of the statement.

I limit this to the lacquer pair. The bowl's summary says it matches the tray apart from names, product identifier and weight, so weight is one of the few things that really distinguishes them. The same material already spans a range from 413 to 1500 grams, which makes a third figure a natural request. The ewer, the charger and the jar each have their own material, and I see no comparable need there.

The first decision is the shape of the entry point. An optional parameter on the existing methods looks shortest, but it changes their signatures, and a method with an optional parameter no longer converts to a delegate that takes no arguments. A catalogue class full of parameterless builders may well be consumed that way. An overload with the same name avoids that particular break, yet it can make a lookup by name ambiguous.

So I give the weighted versions their own names, ending in FromGrams, and leave the two existing names with their parameterless signatures. The existing methods become one-line calls that pass 413.0 and 1500.0. The full definition then lives in one body per recipe, and the stock and custom forms cannot drift apart.

The second decision is where the number and the text come together. I put that in one small private helper that receives the weight and returns the commodity input. It sets QualityWeight to 1.0, as both current lines do. Its return type is CatalogueCommodityRecipeInput, so the new[] expression around it still produces an array of the same element type as before, and the assignment to Inputs needs no cast.

Formatting needs some care. The text is an English phrase that probably gets compared or parsed somewhere, so it must not depend on the machine's culture. I convert the weight with the invariant culture. For 413.0 that gives "413", so the stock bowl still reads "413 grams of lacquer", and 1500.0 still gives "1500 grams of lacquer". Neither gains a trailing decimal or a group separator.

Take a custom case. Today a request for a 600.5 gram bowl has nothing to call, and the only bowl available carries 413.0 and "413 grams of lacquer". With the new method the amount is 600.5 and the text is "600.5 grams of lacquer", including on a machine whose culture writes a decimal comma. A tray asked for at 900 grams carries 900.0 and "900 grams of lacquer".

I considered rounding the text to a few decimals and decided against it. Rounding would bring back the very mismatch I am removing, since a weight of 0.0004 would be described as zero. The plain conversion does switch to exponent notation for extremely small or large values, but those are far from any plausible serving bowl. Whether every reader of the Compatibility text accepts a fractional figure still has to be checked, as the existing lacquer texts use whole numbers only.

A caller-supplied number also needs a boundary. Zero or a negative weight would describe a recipe that consumes nothing or less than nothing, and NaN or infinity would produce nonsense in both the amount and the sentence. The helper rejects all of these with an ArgumentOutOfRangeException that names inputGrams, the same parameter name the public methods use. The finiteness test matters because NaN compares false against zero and would pass a simple lower-bound check. I set no upper limit, because I have no principled figure for one.

A definition built with another weight is still the same recipe. The method body that holds the names, the tool and the product is shared, so the custom bowl yields renaissance_domestic_japanese_ryukyuan_lacquer_bowl just as the stock bowl does. Putting both into one catalogue would therefore probably clash, and I say in the comments that the variant is meant to stand in for the stock recipe. Phase lengths do not scale with the weight either, and the summaries say so, because a caller might reasonably assume otherwise.

Some commentary has to move with the code. The opening comment says that each method returns a definition, which stops being true once a private helper returns only an input, so it should speak of public methods and mention the weighted variants. The charger's comment says the weight is repeated as a literal "as elsewhere". That no longer holds for the lacquer pair, so I point it at the ewer recipe instead. The charger's own amount and text stay as they are.

The file refers to System.Array by its qualified name, and I follow that habit for the exception type and for the invariant culture. No new using directive is needed. The helper is private but sits in a partial class, so its name must be free across the other parts. I choose a specific one, BuildLacquerwareInput, to make a collision unlikely, and a build will settle that.

Tests should pin the parameterless results first: the bowl at 413.0 and the tray at 1500.0, each with its present Compatibility text. Next come a whole and a fractional custom weight for both recipes, with the fractional case run under a culture that uses a decimal comma. Zero, a negative number, NaN and both infinities should each throw with inputGrams as the parameter name. Finally, a custom definition should match the stock one in its phases, tool and product, which guards the promise that only the lacquer amount and its wording change.

@@ -1,5 +1,8 @@
 /*
- * Defines five stock recipe builders on a static partial catalogue class; each method returns a
+ * Defines five stock recipe builders on a static partial catalogue class. The two lacquer recipes
+ * also have a variant, with a name ending in FromGrams, that takes its input weight from the
+ * caller. A variant keeps the names, metadata and product of its stock recipe, so it is meant to
+ * stand in for that recipe in a catalogue and not to sit beside it. Each public method returns a
  * newly built CatalogueRecipeDefinition for one Renaissance-era domestic item, limited to the
  * renaissance era and marked Ready and Authoritative. The methods share no state and need no call
  * order. They differ only in names, gate, difficulty, phase text, input material and weight, tool
@@ -57,7 +60,7 @@
 	public static CatalogueRecipeDefinition MetalworkForgeBroadChasedSilverCharger()
 	{
 		// Uses the blacksmithing gate rather than the glassworking or labouring gates used by the
-		// other recipes. As elsewhere, the weight and product identifier are repeated as plain
+		// other recipes. As in the ewer recipe, the weight and product identifier are repeated as plain
 		// literals in the Compatibility strings and Metadata. Editing the silver amount therefore
 		// means changing both the 779.0 argument and the "779 grams of silver" text.
 		return new CatalogueRecipeDefinition
@@ -117,6 +120,25 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeDeepRedLacquerServingBowl()
 	{
+		return GeneralCraftworkMakeDeepRedLacquerServingBowlFromGrams(413.0);
+	}
+
+	/// <summary>
+	/// Makes the red-lacquer serving bowl from a weight of lacquer chosen by the caller. Only the
+	/// input amount and the Compatibility text that states it follow the argument. The names,
+	/// product, tool, gate and phase timings are those of the stock bowl, so the result replaces the
+	/// stock recipe and does not add a second one.
+	/// </summary>
+	/// <param name="inputGrams">
+	/// The lacquer consumed, in grams. It must be finite and greater than zero. The phases take the
+	/// same time whatever the weight.
+	/// </param>
+	/// <returns>A new definition on every call, as with the stock bowl.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="inputGrams"/> is zero, negative, infinite or not a number.
+	/// </exception>
+	public static CatalogueRecipeDefinition GeneralCraftworkMakeDeepRedLacquerServingBowlFromGrams(double inputGrams)
+	{
 		// The hyphenated "red-lacquer" appears as separate literals in the Metadata name, Name,
 		// Blurb, ActiveCraftItemSdesc and product Compatibility text. The product identifier uses
 		// underscores and leaves out "red". When renaming, keep each of these strings in step by
@@ -133,7 +155,7 @@
 				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new[] { new CatalogueCommodityRecipeInput(413.0, material: "lacquer") { Compatibility = CatalogueImportProjection.UnaryStructured("413 grams of lacquer"), QualityWeight = 1.0 } },
+			Inputs = new[] { BuildLacquerwareInput(inputGrams) },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = CatalogueImportProjection.UnaryStructured("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("renaissance_domestic_japanese_ryukyuan_lacquer_bowl") { Compatibility = CatalogueImportProjection.UnaryStructured("1x a deep red-lacquer serving bowl (@renaissance_domestic_japanese_ryukyuan_lacquer_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
@@ -146,6 +168,25 @@
 	/// 25 phase timings.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeRectangularJapaneseLacquerTray()
+	{
+		return GeneralCraftworkMakeRectangularJapaneseLacquerTrayFromGrams(1500.0);
+	}
+
+	/// <summary>
+	/// Makes the rectangular lacquer tray from a weight of lacquer chosen by the caller. Only the
+	/// input amount and the Compatibility text that states it follow the argument. The names,
+	/// product, tool, gate and phase timings are those of the stock tray, so the result replaces the
+	/// stock recipe and does not add a second one.
+	/// </summary>
+	/// <param name="inputGrams">
+	/// The lacquer consumed, in grams. It must be finite and greater than zero. The phases take the
+	/// same time whatever the weight.
+	/// </param>
+	/// <returns>A new definition on every call, as with the stock tray.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="inputGrams"/> is zero, negative, infinite or not a number.
+	/// </exception>
+	public static CatalogueRecipeDefinition GeneralCraftworkMakeRectangularJapaneseLacquerTrayFromGrams(double inputGrams)
 	{
 		// Like every recipe in this file, Trait and all six Prog hooks are null and Interruptable
 		// is false. Each phase uses ExertionLevel.Stasis with a final argument of 0.0. The input
@@ -163,10 +204,37 @@
 				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new[] { new CatalogueCommodityRecipeInput(1500.0, material: "lacquer") { Compatibility = CatalogueImportProjection.UnaryStructured("1500 grams of lacquer"), QualityWeight = 1.0 } },
+			Inputs = new[] { BuildLacquerwareInput(inputGrams) },
 			Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = CatalogueImportProjection.UnaryStructured("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("renaissance_domestic_japanese_ryukyuan_lacquer_tray") { Compatibility = CatalogueImportProjection.UnaryStructured("1x a rectangular Japanese lacquer tray (@renaissance_domestic_japanese_ryukyuan_lacquer_tray)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
+
+	/// <summary>
+	/// Builds the single lacquer input shared by the bowl and tray recipes. The Compatibility text
+	/// is derived from the same weight as the input amount, so the two always agree.
+	/// </summary>
+	/// <param name="inputGrams">The lacquer consumed, in grams.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="inputGrams"/> is zero, negative, infinite or not a number.
+	/// </exception>
+	private static CatalogueCommodityRecipeInput BuildLacquerwareInput(double inputGrams)
+	{
+		// NaN compares false against zero, so the finiteness test has to be made separately.
+		if (!double.IsFinite(inputGrams) || inputGrams <= 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(inputGrams), inputGrams,
+				"The input weight must be a finite number of grams greater than zero.");
+		}
+
+		// The invariant culture keeps the text the same on every machine. Whole weights are written
+		// without a decimal part, as in "413 grams of lacquer".
+		var gramsText = inputGrams.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return new CatalogueCommodityRecipeInput(inputGrams, material: "lacquer")
+		{
+			Compatibility = CatalogueImportProjection.UnaryStructured($"{gramsText} grams of lacquer"),
+			QualityWeight = 1.0
+		};
+	}
 }
